The large-boss gate always opens with its three item slots empty, so a player who fights the same boss repeatedly has to pick and set the same items on every visit. The gate should open with the items the player last set for that boss, each in the slot it was in. An item that is no longer in the list, or has run out, should leave its slot empty. Removing an item should be remembered as well. Refilling the slots on load should be silent, and setting or removing by hand should otherwise behave as it does today.

The need starts in getItems. It resets the list flag, calls setItemIdsInitialize, allocates a new m_selectedSetItems of three entries and builds the list from the response. Nothing afterwards puts anything back in the slots, and the comment there says outright that a fresh list carries no earlier selections. Every time that method runs, all the ids are 0 and every slot icon is blank.

Players arrive on this screen from the quest screen, and also from a reopen popup, so passing through the gate again and again is normal play. Each pass costs the same taps: choose a slot, choose an item, press change, up to three times. The slots already hold everything worth remembering, namely one long per slot in setItemIDs. What is missing is a place to keep those ids between visits and a moment to read them back.

I keep them on the device in PlayerPrefs, under a prefix followed by the boss id. Asking the server to store them would need a new command and a change of protocol, which is far more than a convenience like this deserves. A static field would be lighter still, but it would be lost whenever the app restarts, and that is exactly when a player is least likely to recall what was set. Keying by boss keeps a setup chosen for one boss from turning up at another.

The stored value is the slot ids joined with commas, zeros included. Position matters, because the task asks for each item to return to its own slot. If only the non-zero ids were stored, a player who had filled slots 1 and 3 would find them in slots 1 and 2. With the zeros kept, the array {5, 0, 9} becomes the text "5,0,9", and the entry at index 1 tells the reader to leave the second slot alone.

The next question is when to write. Saving when the player enters the boss would catch only setups that were actually used, and it would lose the work of someone who fills the slots and then backs out. I save within the two operations that alter a slot instead, in ChangeItem and RemoveItem. The stored text then follows the player's own last action, and a removal is remembered as well as a choice, since the slot is already 0 when the text is built.

Restoring has to do the same work as setting an item by hand. ChangeItem currently has that sequence inline and ties every step but the blanking to ItemSelectIndex: it releases the old id on the list buttons, stores the new id, locks the new id, draws the icon, blanks the empty slots and records the item JSON. On load no slot is selected, so ItemSelectIndex - 1 would be -1. I move the sequence into SetItemToSlot, which takes a slot index and an item, and both paths call it.

I prefer that to setting ItemSelectIndex temporarily inside a restore loop. That would work, but the field stands for what the player has highlighted, and borrowing it would leave a wrong selection behind if anything threw halfway through. Passing the index also means ListItemInteractable has to take one, because it reads setItemIDs[ItemSelectIndex - 1] itself. RemoveItem then passes ItemSelectIndex - 1 explicitly, which reads the same array element as before.

The sound call stays in ChangeItem, ahead of the shared sequence. Opening the gate therefore does not play the equipment-change sound up to three times, while a manual change still plays it first, as now. The clearing of selectedItem, the collapse of the list and the deselection of the slots also remain in ChangeItem, because they belong to the tap and not to the act of filling a slot.

Restoration must come after UpdateListItems. SetItemToSlot tells each entry of _ListItems which id is taken, so the entries have to exist first, and the lookup reads _Items, which should be the freshly parsed response by then. SetItemButtonInteractable takes an id alongside the flag and probably acts only on the entry with that id. If so, a restored item is locked in the list just as a manually set one is, and cannot be put into a second slot.

Saved ids can go stale between visits, since items get used up. FindUsableItem looks the id up in the current list and returns nothing if it is absent or if its quantity is not above zero. I parse the quantity with TryParse, because an exception at this point would break the loading of the whole screen over a mere convenience. An item that cannot be read as available is simply not restored.

Take {5, 0, 9} as the last setup, and a new visit on which item 5 has quantity 2 and item 9 has quantity 0. Today getItems finishes with {0, 0, 0}. With this change it finishes with {5, 0, 0}: index 0 is filled, index 1 is skipped for being 0, and index 2 is skipped because nothing of item 9 is left. With three of item 9 in stock the result would be {5, 0, 9} again.

Restoring does not write anything back. In the example the stored text stays "5,0,9", so if the player obtains more of item 9 before touching a slot, it returns on the next visit. Once the player does change something, the text is rebuilt from what is on screen: setting item 7 in the second slot stores "5,7,0", and item 9 is forgotten. I think that is right, because a deliberate change describes the setup the player now wants.

The remaining cases concern the stored text. A first visit has no key, so the method returns before reading. An entry that is not a number fails TryParse and leaves its slot empty. The loop is bounded by the shorter of the saved list and setItemIDs, so a different number of slots cannot run past the array. A repeated id is skipped once the first copy is placed. If the boss data carries no large_boss_id the key is null, and neither saving nor restoring does anything.

A test should pin down that setting items in the first and third slots and loading the gate again gives the same ids at the same indices, with m_selectedSetItems pointing at the new JSON objects. It should also cover a removed item staying removed, a missing item and a zero quantity each leaving an empty slot, and a different boss id starting empty. I would also check that no sound plays during the load, and that a manual change still leaves every slot deselected afterwards.

@@ -3,7 +3,8 @@
  * fetches the boss data over RPC, loads asset bundles, and fills in the gate level digits, key
  * count, best record, item list and equipment icon. The player picks one of three item slots and
  * an item from the list, then sets or removes it; the non-zero ids in setItemIDs go to the deck
- * popup on entry. Equipment changes go through popups whose callbacks fetch the boss data again
+ * popup on entry. The slots are remembered per boss in PlayerPrefs and refilled on load.
+ * Equipment changes go through popups whose callbacks fetch the boss data again
  * and rebuild the equipment state. Most click handlers share a 0.3-second m_isButtonClick lock,
  * and the enter and equipment clicks first refresh the user status to confirm the event is still
  * open.
@@ -40,6 +41,11 @@
 		/// shows as "x3".
 		/// </summary>
 		const string key_count_header = "x";
+		/// <summary>
+		/// PlayerPrefs key prefix for the remembered item slots; the boss id follows it. The value
+		/// is the id of every slot in order, joined with commas, so "5,0,9" has slot 2 empty.
+		/// </summary>
+		const string item_set_prefs_header = "LargeBossItemSet_";
 		UserStatus m_status;
 		/// <summary>
 		/// Full response of the boss Get RPC; LargeBossGet fills it before any of the setters in
@@ -572,12 +578,14 @@
 		void getItems(JsonObject res)
 		{
 			// Clears the reset flag, empties all slots and allocates three slot entries before
-			// building the list, so a fresh list carries no earlier selections.
+			// building the list. The remembered items go in last, because filling a slot also
+			// updates the buttons of the list entries.
 			m_isResetListMaking = false;
 			setItemIdsInitialize();
 			m_selectedSetItems = new JsonDictionary[3];
 			m_Items = (JsonCollection)res["items"];
 			UpdateListItems(m_Items);
+			RestoreItemSet();
 
 		}
 
@@ -599,6 +607,79 @@
 			}
 
 			yield return null;
+		}
+
+		//アイテムセット保存用のキー（ボスIDごと）
+		private string getItemSetPrefsKey()
+		{
+			// Without a boss id there is no key, and nothing is saved or restored.
+			if (m_LargeBossInfo == null || !m_LargeBossInfo.ContainsKey("large_boss_id")) return null;
+
+			return item_set_prefs_header + (string)m_LargeBossInfo["large_boss_id"];
+		}
+
+		//現在のアイテムセットを保存する
+		private void SaveItemSet()
+		{
+			string prefsKey = getItemSetPrefsKey();
+			if (prefsKey == null) return;
+
+			// Empty slots are saved as 0 so that every id keeps its position.
+			string[] ids = setItemIDs.Select(id => id.ToString()).ToArray();
+			PlayerPrefs.SetString(prefsKey, string.Join(",", ids));
+		}
+
+		//前回のアイテムセットを復元する
+		private void RestoreItemSet()
+		{
+			string prefsKey = getItemSetPrefsKey();
+			if (prefsKey == null || !PlayerPrefs.HasKey(prefsKey)) return;
+
+			string[] savedIds = PlayerPrefs.GetString(prefsKey).Split(',');
+			int count = Mathf.Min(savedIds.Length, setItemIDs.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				long itemId;
+				if (!long.TryParse(savedIds[i], out itemId)) continue;
+				// 0 is an empty slot, and one item never fills two slots.
+				if (itemId == 0 || setItemIDs.Contains(itemId)) continue;
+
+				JsonDictionary item = FindUsableItem(itemId);
+				if (item != null)
+				{
+					SetItemToSlot(i, item);
+				}
+			}
+		}
+
+		//所持しているアイテムを一覧から探す
+		private JsonDictionary FindUsableItem(long itemId)
+		{
+			foreach (var item in _Items)
+			{
+				if (long.Parse((string)item["item_id"]) != itemId) continue;
+
+				// An item that has run out counts as missing.
+				long quantity;
+				if (long.TryParse((string)item["quantity"], out quantity) && quantity > 0) return item;
+			}
+			return null;
+		}
+
+		//指定したセット箇所にアイテムを入れる
+		private void SetItemToSlot(int slotIndex, JsonDictionary item)
+		{
+			// List buttons are first told the slot's old id, then the slot takes the new item_id
+			// and the list is told that new id, so both the previous and the new item get updated.
+			ListItemInteractable(true, slotIndex);
+			setItemIDs[slotIndex] = long.Parse((string)item["item_id"]);
+			ListItemInteractable(false, slotIndex);
+			view.SetItemObjs[slotIndex].GetComponent<LargeBossListItem>().SetLargeBossItem(item);
+
+			SetItemNone();
+
+			m_selectedSetItems[slotIndex] = item;
 		}
 
 		//アイテム設定用リストを初期化する
@@ -997,9 +1078,10 @@
 			Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.CANCEL, true);
 			// List buttons are told the slot's old id before it is cleared, so the list can update
 			// for the item being removed.
-			ListItemInteractable(true);
+			ListItemInteractable(true, ItemSelectIndex - 1);
 			m_selectedSetItems[ItemSelectIndex - 1] = null;
 			setItemIDs[ItemSelectIndex - 1] = 0;
+			SaveItemSet();
 			SetItemNone();
 			selectedItem = null;
 			ListItemGrowReset();
@@ -1007,11 +1089,11 @@
 		}
 
 		//ListItemボタンを機能させるかどうかを与える
-		void ListItemInteractable(bool isActive)
+		void ListItemInteractable(bool isActive, int slotIndex)
 		{
 			for (int i = 0; i < _ListItems.Count(); i++)
 			{
-				_ListItems[i].SetItemButtonInteractable(isActive, setItemIDs[ItemSelectIndex - 1]);
+				_ListItems[i].SetItemButtonInteractable(isActive, setItemIDs[slotIndex]);
 			}
 		}
 
@@ -1040,16 +1122,8 @@
 		private void ChangeItem()
 		{
 			Container.Get<SoundService>().Se.Play(SystemSoundType.Codes.EQUIPMENT_CHANGE, true);
-			// List buttons are first told the slot's old id, then the slot takes the new item_id
-			// and the list is told that new id, so both the previous and the new item get updated.
-			ListItemInteractable(true);
-			setItemIDs[ItemSelectIndex - 1] = long.Parse((string)selectedItem["item_id"]);
-			ListItemInteractable(false);
-			view.SetItemObjs[ItemSelectIndex - 1].GetComponent<LargeBossListItem>().SetLargeBossItem(this.selectedItem);
-
-			SetItemNone();
-
-			m_selectedSetItems[ItemSelectIndex - 1] = selectedItem;
+			SetItemToSlot(ItemSelectIndex - 1, selectedItem);
+			SaveItemSet();
 			selectedItem = null;
 			ListItemGrowReset();
 			AllInnerItemUnSelect();
